The text form of a player's event leaderboard entry is documented as a single line for logging, but that promise does not always hold. If a player name, a title or the alliance text contains a line break, the output spreads over several lines and the entry is hard to find or read in a log. The text should always stay on one line, with any break still recognisable where it occurred. Entries without line breaks must produce exactly the text they produce today.

The summary on ToString promises single-line text of every field, and the method builds one interpolated message and returns it as it stands. Nothing between the interpolation and the return looks at the characters that came in. The fixed parts of the message contain no line breaks, so the promise rests entirely on the values. The player's name and title are text taken from a transport record, and the alliance part is whatever AllianceInfo gives from its own ToString. Any of these can carry a break as far as this class is concerned, and then the documented result is simply wrong.

A concrete case is a player name made of Ann, a line feed and Lee. Today the message contains the raw line feed, so the log shows the entry cut after Ann, with Lee and all remaining fields on a second line that no longer says which entry it belongs to. With the new behaviour the same name comes out as Ann\nLee, where the break is a visible backslash followed by the letter n, and the fields after it stay on the same line. An entry whose name is just Ann passes through character by character and gives the same text as before.

I apply the conversion to the finished message and not to each value. Wrapping the name and title separately would work for those two, but the alliance text needs the same care, and a field added later could easily be forgotten. Treating the whole message once covers every value, and since the labels hold no breaks they cannot be altered by it. I also leave the stored properties alone: cleaning the name in the constructor would change what the rest of the program reads from the entry, when only the text form is at fault.

Replacing a break with a space would be shorter, but it hides the very thing someone reading the log may want to know, namely that the value is odd. A visible escape keeps that information. Carriage return and line feed get their familiar short forms, so a Windows-style pair becomes \r\n written out as four characters. Vertical tab, form feed, next line, line separator and paragraph separator also count as breaks for some viewers, so they appear as a four-digit hexadecimal escape; a line separator in the alliance text reads \u2028.

One limit is deliberate. I do not double existing backslashes, so a name that literally contains a backslash and an n looks the same as one with a real line feed. Doubling them would remove that ambiguity, but it would change the text of entries that are fine today, and this output is meant for reading and not for parsing back. Tabs are left as they are too, because they do not end a line.

A test should pin down that an entry with ordinary values keeps its exact text, that a line feed in the name and a carriage return plus line feed in the title both give a result without raw breaks, and that the escapes sit where the breaks were. A case with a line separator covers the hexadecimal form. The properties should still return the original values afterwards. The summary also needs to mention the escaping, so that a reader who meets \n in a log knows where it comes from.

@@ -3,6 +3,7 @@
  * from the transport record, and this class adds the player's name, level, id and title. Base Copy
  * first copies the shared values and then calls InternalCopy here for the player fields.
  */
+using System.Text;
 using Pepe.Client.Services.Transport.Leaderboards.Event;
 // ReSharper disable CheckNamespace
 
@@ -38,7 +39,7 @@
 		
         /// <summary>
         /// Single-line text of every field for logging; AllianceInfo is rendered through its own
-        /// ToString.
+        /// ToString. Line breaks inside the values are written as visible escapes.
         /// </summary>
         public override string ToString()
         {
@@ -52,7 +53,39 @@
                                     $"Score: {Score} " +
                                     $"Tier: {Tier} " +
                                     $"Alliance: {AllianceInfo}";
-            return formattedMessage;
+            return ToSingleLine(formattedMessage);
+        }
+
+        /// <summary>
+        /// Writes every character that can end a line as an escape such as \n or \u2028 and keeps
+        /// all other characters, backslashes included, as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\u000B':
+                    case '\u000C':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append("\\u").Append(((int)character).ToString("X4"));
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
